Raising the stage level walks down to the level table in the master data several times for one step, and keeps consulting it after the last level is reached, when nothing can change any more. Random lane creation triggers this during play, so a long run repeats the work for nothing. Make it as cheap as possible, especially at the top level, with level progression unchanged.

StageLevelUp goes through _StageLevelMasterData.sheets[0].list each time it needs anything. A call that advances does this three times: once for the guard against the last row, once for a second bounds check after the increment, and once to fetch the new row. A call on the last row still does it once, only to learn again that there is nothing to do. CreateForRandom in the lane code calls this method, so it runs during play rather than at load time, and in a long run most calls probably arrive after the last row has been reached.

The second bounds check can never fire. The guard lets execution continue only when StageLevel_ is below Count - 1, so after the increment it is at most Count - 1, and the comparison with Count is always false. It costs a table access and suggests a case that does not exist, so I drop it. Reading the list once into a local then covers both the count and the row fetch.

A local alone would still leave the table access on every call at the top level, which is the state that lasts. I therefore remember that the last row is reached in a private bool and return on it before touching the master data. Storing the last index during setup would also work, but StageLevelUp would then depend on that value having been filled in beforehand. With the flag starting as false, the method still finds the bound from the table by itself. Each saving is small, since these are plain member and list accesses, but the change needs little code.

The flag has to follow StageLevel_. ContentsSetting assigns StageLevel_ from _LevelId, so the flag is cleared right there; otherwise a second setup on the same object could inherit a finished state and never advance. A stage may also start on the last row: the first call then reads the table, changes nothing and sets the flag. The one assumption is that the level list does not grow during play, which should hold for master data.

With 5 rows and StageLevel_ at 3, the present code accesses the table three times and ends on row 4; the new code accesses it once, ends on row 4 and sets the flag. From 4, the present code accesses the table once and returns, while the new code returns on the flag alone. Rows come in the same order, and StageLevelData_ is still replaced within the call, so the player's next MoveSpeed_ read sees the new level. A test should step from the first row past the last and check the row after each call, start once directly on the last row, and run setup again after reaching the top to confirm that levels advance again.

@@ -48,6 +48,12 @@
 		int StageLevel_;	//!< ステージレベル
 
 		/// <summary>
+		/// Set by StageLevelUp once StageLevel_ is on the last row, so that later calls can
+		/// return without reading the master data; cleared whenever StageLevel_ is set up again.
+		/// </summary>
+		bool IsLastStageLevel_;	//!< 最終ステージレベル到達フラグ
+
+		/// <summary>
 		/// ランキングマスターデータを取得
 		/// </summary>
 		/// <value>ランキングマスターデータ</value>
@@ -138,6 +144,7 @@
 			}
 			
 			StageLevel_ = StageParam_._LevelId;
+			IsLastStageLevel_ = false;
 			
 			Common.GameManager._Instance.setStageData_
 			= StageData_;
@@ -195,21 +202,22 @@
 		/// </summary>
 		public void StageLevelUp()
 		{
-			// Already on the last row, nothing changes; with 5 rows, levels 0 to 3 advance by one
-			// and level 4 stays.
-			if ( StageLevel_ >= _StageLevelMasterData.sheets[0].list.Count - 1 )
+			// Known to be on the last row, nothing can change any more.
+			if ( IsLastStageLevel_ )
 			{
 				return;
 			}
-			StageLevel_++;
-			if ( StageLevel_ >= _StageLevelMasterData.sheets[0].list.Count )
-			{
-				// ステージ最終レベルに制限
-				StageLevel_ = _StageLevelMasterData.sheets[0].list.Count -1;
-			}
-			// The row is swapped in place, so the player's next read of MoveSpeed_ already uses
-			// the new level.
-			StageLevelData_ = _StageLevelMasterData.sheets[0].list[ StageLevel_ ];
+			var levelList = _StageLevelMasterData.sheets[0].list;
+			int lastLevel = levelList.Count - 1;
+			// With 5 rows, levels 0 to 3 advance by one and level 4 stays.
+			if ( StageLevel_ < lastLevel )
+			{
+				StageLevel_++;
+				// The row is swapped in place, so the player's next read of MoveSpeed_ already
+				// uses the new level.
+				StageLevelData_ = levelList[ StageLevel_ ];
+			}
+			IsLastStageLevel_ = StageLevel_ >= lastLevel;
 		}
 
 		/// <summary>
